The tower entry panel repeats the same "is this sprite wired? then touch it" block for every widget it updates, both where the sprite names are applied and where the open and locked visuals are switched. The few statements that matter are buried in repeated checks, and each new widget means another copy in which one field can easily be mistyped. Please remove that repetition so each step reads as a short list of which sprite gets what. Behaviour must stay exactly as it is: unassigned sprites are still skipped, empty names are still written, and callers need no change.

The panel does two kinds of work on its sprites. It writes a sprite name into five of them late in the redraw, before the reward block is filled, and it shows or hides three of them when the gate is switched. Each of these operations is wrapped in its own null check, with braces and a trailing comment repeating the condition. That makes eleven copies of a four-line block, five for names and six for visibility, and in every copy only one line carries information.

The cost is mostly in reading and in later changes. In the naming part, what I want to see is that openGate goes to m_OpenGate, openPotal to m_OpenPotal, closeGate to m_CloseGate, floor to m_FloorFrame and rewardFrame to m_RewardFrame. At present that mapping is spread over more than twenty lines. Each copy also names its field three times, in the check, in the statement and in the closing comment, so a copied block where only two of the three are updated looks right at a glance and may check one sprite while writing to another.

The cause is simply that the guard has no home of its own. The policy is the same everywhere, namely that an unwired widget is skipped rather than failing, and the comment above the naming part already says so. I want that policy stated once per operation, with the calling code left to say which sprite receives which value. Two small private static methods do that, SetSpriteName for names and SetSpriteActive for visibility.

I considered the null-conditional operator, which looks shorter still, but it is the wrong tool here. Unity overloads the equality operators on its objects so that a destroyed or unassigned object compares equal to null, and the null-conditional operator bypasses that overload. It also cannot stand on the left of a plain assignment in the C# versions Unity projects commonly use. Keeping an explicit comparison inside the helpers preserves the present meaning of the check.

For the same reason the parameter type matters. Both helpers take a UISprite, so the comparison inside them resolves to the same overloaded operator that the inline checks use today. Had I written a generic method with only a class constraint, the comparison would quietly become a reference comparison, and a destroyed sprite would pass the guard. A concrete type avoids that trap and is all that is needed, since every widget involved is a sprite.

Another route would be to put the sprites in an array or a table of pairs and loop over it. That would remove the repetition too, but it would allocate on each redraw and hide the mapping between field and name behind indices. Five direct calls are easier to scan and to search for. I also prefer two helpers to one combined method, because no place sets a name and toggles visibility together, and a merged signature would force callers to pass something meaningless.

Empty names need care. If openGate is an empty string when the naming part is reached, the present code assigns that empty string to m_OpenGate.spriteName as long as the sprite is wired, because the only condition is on the sprite. SetSpriteName must do the same, so it checks only the sprite and never the string. Skipping empty strings inside the helper would look like a harmless tidy-up, yet it would leave a stale picture on a reused panel. I record this in the helper's summary so nobody adds such a check later.

Take OpenGate(true, false) with all sprites wired and m_CurGate present. Today m_OpenGate's object becomes active, m_CloseGate's becomes inactive, and m_OpenPotalBack's becomes active because the gate is not the current one. With the helpers the same three calls arrive in the same order with the values true, false and true. If m_CloseGate is unassigned, the present code passes over that block and carries on to the backdrop; SetSpriteActive returns without doing anything and the rest proceeds in the same way.

For OpenGate(false, true) the locked branch runs: m_OpenGate is hidden and m_CloseGate is shown, and the helpers receive false and true respectively. The second argument plays no part in those two statements, now or afterwards. The two backdrop calls stay inside their existing branches under the m_CurGate check, so a panel without that object still leaves the backdrop untouched. I do not hoist them into a single call with a negated flag, because the current-gate branch goes on to other work and its ordering is clearer left alone.

The m_CurGate checks themselves stay as they are. They guard a different object and do not share the sprite pattern, so stretching a helper to cover them would blur its purpose. The comment above the naming part also stays, since it remains true: each sprite is still written only when its reference is wired, with the check now made inside the method being called.

Nothing changes for the code that uses the panel. The infinite select root GUI sets IsAngelTower and Floor on each panel and then calls OpenGate with two booleans, and all of that keeps its signatures and effects. The helpers are private, so they add nothing to the surface that other classes or derived panels depend on. Being static, they also make it plain that they touch only the sprite they are given and no panel state.

A test should pin down the outcomes rather than the helpers. With every sprite wired, a redraw should leave the expected name on each of the five, including an empty one when no name was chosen. With one sprite unassigned at a time, the redraw and both gate states should finish without an exception and still update the others. Checking the active flags of the gate sprites and the backdrop for each combination of the two booleans would catch another slip this change could introduce, a swapped true and false.

@@ -206,30 +206,11 @@
 
         // Each sprite is written only when its reference is wired, so unassigned widgets are
         // skipped rather than failing.
-        if(m_OpenGate != null)
-        {
-            m_OpenGate.spriteName = openGate;
-        }//if(m_OpenGate != null)
-
-        if(m_OpenPotal != null)
-        {
-            m_OpenPotal.spriteName = openPotal;
-        }//if(m_OpenPotal != null)
-
-        if(m_CloseGate != null)
-        {
-            m_CloseGate.spriteName = closeGate;
-        }//if(m_CloseGate != null)
-
-        if(m_FloorFrame != null)
-        {
-            m_FloorFrame.spriteName = floor;
-        }//if(m_FloorFrame != null)
-
-        if(m_RewardFrame != null)
-        {
-            m_RewardFrame.spriteName = rewardFrame;
-        }//if(m_RewardFrame != null)
+        SetSpriteName(m_OpenGate, openGate);
+        SetSpriteName(m_OpenPotal, openPotal);
+        SetSpriteName(m_CloseGate, closeGate);
+        SetSpriteName(m_FloorFrame, floor);
+        SetSpriteName(m_RewardFrame, rewardFrame);
 
         // Stays false when NUserInstance is absent, so the reward block then treats the floor as
         // not guaranteed.
@@ -260,6 +241,28 @@
     }//public virtual void UpdateGui()
 
     /// <summary>
+    /// Skips an unwired sprite. An empty name is still written, so no stale picture remains.
+    /// </summary>
+    private static void SetSpriteName(UISprite sprite, string spriteName)
+    {
+        if(sprite != null)
+        {
+            sprite.spriteName = spriteName;
+        }//if(sprite != null)
+    }//private static void SetSpriteName(UISprite sprite, string spriteName)
+
+    /// <summary>
+    /// Shows or hides the sprite's whole game object. Skips an unwired sprite.
+    /// </summary>
+    private static void SetSpriteActive(UISprite sprite, bool active)
+    {
+        if(sprite != null)
+        {
+            sprite.gameObject.SetActive(active);
+        }//if(sprite != null)
+    }//private static void SetSpriteActive(UISprite sprite, bool active)
+
+    /// <summary>
     /// open selects between the open and locked sprites. curGate, only when open, chooses between a
     /// freshly spawned portal effect and the static portal backdrop. When closed, the whole
     /// m_CurGate object is deactivated.
@@ -268,15 +271,8 @@
     {
         if(open)
         {
-            if(m_OpenGate != null)
-            {
-                m_OpenGate.gameObject.SetActive(true);
-            }//if(m_OpenGate != null)
-
-            if(m_CloseGate != null)
-            {
-                m_CloseGate.gameObject.SetActive(false);
-            }//if(m_CloseGate != null)
+            SetSpriteActive(m_OpenGate, true);
+            SetSpriteActive(m_CloseGate, false);
 
             if(m_CurGate != null)
             {
@@ -292,10 +288,7 @@
                 // built from the tower kind and element.
                 if(curGate)
                 {
-                    if(m_OpenPotalBack != null)
-                    {
-                        m_OpenPotalBack.gameObject.SetActive(false);
-                    }//if(m_OpenPotalBack != null)
+                    SetSpriteActive(m_OpenPotalBack, false);
 
                     if(NInfiniteSelectManager.sm_Instance != null &&
                         NInfiniteInven.sm_Instance != null &&
@@ -318,24 +311,14 @@
                 else
                 {
                     // Non-current open gates show only the static backdrop, with no effect child.
-                    if(m_OpenPotalBack != null)
-                    {
-                        m_OpenPotalBack.gameObject.SetActive(true);
-                    }//if(m_OpenPotalBack != null)
+                    SetSpriteActive(m_OpenPotalBack, true);
                 }//else
             }//if(m_CurGate != null)
         }//if(open)
         else
         {
-            if(m_OpenGate != null)
-            {
-                m_OpenGate.gameObject.SetActive(false);
-            }//if(m_OpenGate != null)
-
-            if(m_CloseGate != null)
-            {
-                m_CloseGate.gameObject.SetActive(true);
-            }//if(m_CloseGate != null)
+            SetSpriteActive(m_OpenGate, false);
+            SetSpriteActive(m_CloseGate, true);
 
             if(m_CurGate != null)
             {
